The quest start confirmation window takes its area number, area name, area-sub label and quest name only once, while it is being built. If the quest is changed after that, the new index is stored but the window goes on showing the old quest, so a player could confirm one mission while reading about another. The window should always show the quest that was last chosen, whether it was chosen before or after building. Taking the quest away should not leave the old details on display, and choosing a quest after the window is released must be harmless.

The window keeps its chosen quest in m_quest_index and turns it into text in SetData. The only trigger for SetData is the end of create. set_quest_id assigns the field and returns, so it has a visible effect only if it runs before create. The header comment says as much: a later call does not refresh the texts. That is a real trap, because the method looks like an ordinary setter and gives no sign that it was called too late.

The consequence matters more here than in a purely decorative window. This is a confirmation, and its whole job is to tell the player which quest is about to start. When the stored index and the four text fields disagree, the window is wrong in the one respect that counts. I want the texts to follow the index for as long as the window is built.

Take a concrete case. Suppose position 4 in DATA.QUEST_DATA has area_id 3 and sub_id 2, and position 7 has area_id 3 and sub_id 5. Today set_quest_id( 4 ) followed by create gives the label "3-2". A further set_quest_id( 7 ) stores 7, but the label stays "3-2" and the quest name stays that of position 4. With the new behaviour the second call rewrites all four fields, and the label reads "3-5".

The simplest idea is to call SetData from set_quest_id and stop there. That fails on the existing usage: the caller constructs the window, runs initialize and then passes m_QuestID to set_quest_id, most likely before create. At that moment m_text is an array whose fields have not been looked up yet, so writing to them would probably fail. The setter has to know whether the window is built, and I add m_is_built for that. It becomes true in create just before the texts are filled, and false again in release_after.

I could instead test menu_prefab or the entries of m_text. I prefer an explicit flag, because menu_prefab is not reset after Delete in release_after, and what a deleted prefab compares equal to is not something I want the logic to hang on. A flag that follows create and release_after states the condition directly.

Another option is to compare and refresh in update every frame. That would show the new quest only on the next update, and it would spread the behaviour into a method that serves the tutorial button. Refreshing from the setter is immediate, and the cause and the effect sit together.

The second piece of state is m_shown_index, the quest whose data the fields hold now. RefreshData compares it with m_quest_index and does nothing when they match, so choosing the same quest twice does not rewrite the texts. More importantly, it separates two situations that a negative index alone cannot tell apart: a window that never had a quest, and one whose quest has been taken away.

In the first situation the present code leaves the fields as the prefab delivers them, since SetData only acts when 0 <= m_quest_index. I keep that. After create both indices are -1, they match, and nothing is written. In the second situation the fields hold a real quest that is no longer chosen, and leaving it there would be the same mistake as before. ClearData then puts a dash in every field. With the example above, set_quest_id( -1 ) on the built window leaves "3-2" standing today; afterwards all four fields read "-".

I choose a dash rather than blank fields because it is plainly a placeholder, and because a window with four empty slots looks like a loading fault. It is written only after a built window has shown a quest, so the usual path of choosing a quest and then building never displays it.

Negative values other than -1 need a decision. Today any of them means that nothing is filled in, so -5 and -1 behave alike. If I stored them as they come, going from -1 to -5 on a new window would look like a change. set_quest_id therefore folds every negative value into QUEST_NONE. Zero stays a valid position, exactly as the present comparison allows.

An index beyond the end of DATA.QUEST_DATA is not guarded today, and create fails on the lookup. I leave that alone, with one difference to accept: on a built window the failure now surfaces in set_quest_id, where today the bad value is silently stored. The lookup happens before any field is written, and m_shown_index is updated last, so the earlier quest stays whole on screen and a later valid choice is still recognised as a change.

Releasing needs care, because the setter now touches objects that live in the prefab. release_after first marks the window as not built, forgets the shown quest and replaces m_text with an empty array of the same size, and only then releases the file and deletes the prefab. A set_quest_id that arrives afterwards only stores its value, as it does now. create also resets m_shown_index right after making the object, so a window built again from a fresh prefab is filled even when the quest is the same as last time.

Nothing changes for the caller as it stands. The signature of set_quest_id is the same, initialize still clears the choice, and a quest set before create still appears when the window is built, with the same four values from the same sources. The conversion itself stays in SetData, which now receives the quest entry and no longer decides whether there is one. The comments that say the index must be set before create become false, so they have to be rewritten with the behaviour.

A test should pin down the order of calls. Choosing 4 and then building shows quest 4; choosing 7 afterwards shows quest 7 in all four fields, not just the label. Building without a quest leaves the prefab texts alone, and so does passing -5 to that window. Taking away a shown quest gives four dashes, and choosing one again fills them. Finally, choosing a quest after release_after must not write to any text field, and releasing, then building again with the same index must fill the new window.

@@ -2,9 +2,12 @@
  * Shows a confirmation window for starting one quest, filled with that quest's area number, area
  * name, area-sub label and quest name. initialize registers the window with CUiManager and clears
  * the quest index, load requests the "queststart_window" asset, and create builds it, looks up its
- * two buttons and four text fields and fills them. The texts are filled only inside create, so
- * set_quest_id has to run before create; a later call does not refresh them. release_after
- * unregisters the window and frees its file and prefab.
+ * two buttons and four text fields and fills them. set_quest_id may run before or after create:
+ * before it the index is only kept for create to use, after it the texts change at once. Taking
+ * the quest away from a window that shows one puts a dash in every text field, while a window
+ * that never had a quest keeps the texts of its prefab. release_after unregisters the window,
+ * frees its file and prefab and lets go of the text fields, so a later set_quest_id touches no
+ * freed text.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -17,6 +20,12 @@
 {
 	const string VERSION = "queststart_window";
 
+	// Quest index while no quest is chosen.
+	const int QUEST_NONE = -1;
+
+	// Put in every text field when the quest of a built window is taken away.
+	const string NO_QUEST_TEXT = "-";
+
 	enum eOBJECT_ID
 	{
 		WINDOW,
@@ -36,7 +45,13 @@
 		MAX
 	};
 
+	// Quest the window is meant to show, or QUEST_NONE.
 	int m_quest_index;
+	// Quest whose data the text fields hold now, or QUEST_NONE while they hold none.
+	int m_shown_index;
+	// True while m_text belongs to a living prefab: from the end of create until release_after.
+	bool m_is_built;
+
 	Text[] m_text = new Text[ (int)eTEXT_ID.MAX ];
 
 
@@ -51,9 +66,11 @@
 		CUiManager.add_prefab(this);
 
 
-		// -1 means no quest is chosen, and SetData leaves the text fields untouched while the
-		// index stays negative.
-		m_quest_index = -1;
+		// No quest is chosen yet. If that is still so in create, the text fields keep what the
+		// prefab holds.
+		m_quest_index = QUEST_NONE;
+		m_shown_index = QUEST_NONE;
+		m_is_built = false;
 
 		return;
 	}
@@ -68,6 +85,10 @@
 	{
 
 		menu_prefab = CUiManager.create_object( VERSION );
+
+		// A fresh prefab carries its own texts, so it shows no quest yet, even if this window was
+		// built before.
+		m_shown_index = QUEST_NONE;
 
 
 		//オブジェクトリストの取得
@@ -103,9 +124,10 @@
 
 
 
-		// Runs once at build time, so the quest index must already be set for the texts to show
-		// anything.
-		SetData();
+		// Shows a quest that was chosen before create. From here on set_quest_id changes the
+		// texts itself.
+		m_is_built = true;
+		RefreshData();
 
 		return;
 	}
@@ -118,6 +140,11 @@
 
 		//リストに自分を削除、 this と一対一対応のクラス。
 		CUiManager.remove_prefab( this );
+
+		// The text fields go away with the prefab, so set_quest_id must not write to them any more.
+		m_is_built = false;
+		m_shown_index = QUEST_NONE;
+		m_text = new Text[ (int)eTEXT_ID.MAX ];
 
 		CUiManager.release_file( VERSION );
 		menu_prefab.Delete();
@@ -160,25 +187,69 @@
 		return;
 	}
 
+	// Chooses the quest to show; a negative index means no quest. A built window changes its texts
+	// at once, otherwise the index is kept until create.
 	public void set_quest_id(int a_index)
 	{
-		m_quest_index = a_index;
-
-		return;
-	}
-
-	void SetData()
-	{
-		// The index is used directly as a position in DATA.QUEST_DATA.
-		if( 0 <= m_quest_index )
-		{
-			QUEST_DATA data = DATA.QUEST_DATA[m_quest_index];
-
-			m_text[(int)eTEXT_ID.TEXT_ERIA_NUM].SetText( DATA.GetAreaNum( data.area_id ) );
-			m_text[(int)eTEXT_ID.TEXT_ERIA_NAME].SetText( DATA.GetAreaData( data.area_id ).area_name );
-			// Joins the two ids with a dash; area_id 3 and sub_id 2 give "3-2".
-			m_text[(int)eTEXT_ID.TEXT_QUESLCT_NUM].SetText( data.area_id + "-" + data.sub_id );
-			m_text[(int)eTEXT_ID.TEXT_STORY_NAME].SetText( data.quest_name );
-		}
+		// All negative values mean the same, so they are stored as one.
+		m_quest_index = ( 0 <= a_index ) ? a_index : QUEST_NONE;
+
+		RefreshData();
+
+		return;
+	}
+
+	// Brings the text fields in line with m_quest_index. Does nothing while the window is not
+	// built.
+	void RefreshData()
+	{
+		if( !m_is_built )
+		{
+			return;
+		}
+
+		// Also covers a new window without a quest: both are QUEST_NONE and the prefab texts stay.
+		if( m_shown_index == m_quest_index )
+		{
+			return;
+		}
+
+		if( m_quest_index == QUEST_NONE )
+		{
+			ClearData();
+		}
+		else
+		{
+			// The index is used directly as a position in DATA.QUEST_DATA.
+			SetData( DATA.QUEST_DATA[m_quest_index] );
+		}
+
+		// Noted last, so an index whose lookup fails does not count as shown.
+		m_shown_index = m_quest_index;
+
+		return;
+	}
+
+	// Fills the four text fields from one quest.
+	void SetData( QUEST_DATA a_data )
+	{
+		m_text[(int)eTEXT_ID.TEXT_ERIA_NUM].SetText( DATA.GetAreaNum( a_data.area_id ) );
+		m_text[(int)eTEXT_ID.TEXT_ERIA_NAME].SetText( DATA.GetAreaData( a_data.area_id ).area_name );
+		// Joins the two ids with a dash; area_id 3 and sub_id 2 give "3-2".
+		m_text[(int)eTEXT_ID.TEXT_QUESLCT_NUM].SetText( a_data.area_id + "-" + a_data.sub_id );
+		m_text[(int)eTEXT_ID.TEXT_STORY_NAME].SetText( a_data.quest_name );
+
+		return;
+	}
+
+	// Replaces the details of the former quest, so that they are not taken for a current choice.
+	void ClearData()
+	{
+		for( int i = 0; i < (int)eTEXT_ID.MAX; i++ )
+		{
+			m_text[ i ].SetText( NO_QUEST_TEXT );
+		}
+
+		return;
 	}
 }
